The Excel sidebar's troubleshooting and debug panes take their visibility from the sidebar settings only while the pane list is being built. If the help tab setting changes later, panes that already exist keep their old state unless the whole list is built again. Code holding an existing list should be able to bring those panes in line with the current settings, with initial loading unchanged.

The visibility rule for the help panes sits inline just before the finished list is returned. When isHelpPaneActive is true, a loop goes over panes, compares each ID with Globals.Constants.TabIdTroubleshooting and Globals.Constants.TabIdDebug, and sets PaneVisible. That happens once per build. SidebarSettings.ShowHelpTab is read at that moment and nothing here offers a way to read it again for the same controls, so a caller that keeps the list either rebuilds it or copies the rule. Rebuilding probably means new controls and lost pane state, and copying means two places that must agree on how the debug pane is treated.

I move the loop into a public method, ApplyHelpPaneVisibility, and have the build call it at the same point, under the same isHelpPaneActive condition. One rule then serves both the first load and any later refresh. I prefer this to having the loader subscribe to a settings change, because nothing in these lines shows that the settings raise one, and the loader would also have to hold on to the panes. The method needs no loader state, so I make it static. The manager creates its loader with a plain new ExcelPaneLoader() and returns it, probably typed as something more general, so a static method spares callers a cast. That construction keeps working as it is.

Take a list built with ShowHelpTab true and EnableDebugTab true: both panes get PaneVisible true. If ShowHelpTab then becomes false, the present code leaves both at true until another build. With the new method, passing the same list sets both to false, and passing it again after the setting returns to true shows them again. With ShowHelpTab true and EnableDebugTab false, a debug pane already in the list is hidden while troubleshooting stays visible, which is the same result the inline conditions give.

The method only touches panes whose ID matches one of the two constants, so a list without help panes passes through untouched and the method needs no feature check of its own. It cannot add anything either: if the debug pane is absent from the list, turning EnableDebugTab on later does not make it appear, and that still takes a new build. I put this in the method's comment, since a caller could easily expect otherwise. It also overwrites whatever PaneVisible a help pane held, which is the point of a refresh but worth knowing. The header comment speaks only of visibility being set during the build, so it gains a mention of the later use.

A test should pin down that the initial visibility is the same as today for each combination of the two settings, that flipping ShowHelpTab and applying the method changes the same control instances, and that panes with other IDs keep their PaneVisible. Whatever handles the settings change still has to call the method and may need to redraw its tabs afterwards; that wiring lies elsewhere and has to be checked separately.

@@ -2,7 +2,8 @@
  * Builds the ordered list of Excel sidebar panes: the detail, insert and edit panes always come
  * first, then cloud refresh, remote and help panes as feature checks and settings allow. The base
  * class helper turns the type list into controls, and the help panes then get their visibility
- * from sidebar settings.
+ * from sidebar settings. The same visibility rule can be applied again later to a list that has
+ * already been built, so a settings change does not require new panes.
  */
 using System.Collections.Generic;
 using BelreVo.TaskPane.Lib;
@@ -44,22 +45,32 @@
 
             if (isHelpPaneActive)
             {
-                // Panes are matched by ID, not type; troubleshooting follows the help tab setting
-                // alone, while debug also needs EnableDebugTab.
-                foreach (HostableControl pane in panes)
-                {
-                    if (pane.ID == Globals.Constants.TabIdTroubleshooting)
-                    {
-                        pane.PaneVisible = SidebarSettings.ShowHelpTab;
-                    }
-                    if (pane.ID == Globals.Constants.TabIdDebug)
-                    {
-                        pane.PaneVisible = ReadOnlySettings.EnableDebugTab && SidebarSettings.ShowHelpTab;
-                    }
-                }
+                ApplyHelpPaneVisibility(panes);
             }
 
             return panes;
         }
+
+        /// <summary>
+        /// Sets the visibility of the help panes in an existing list from the current settings.
+        /// Call it again after the help tab setting changes. Other panes are left alone, and a
+        /// help pane that is missing from the list is not added.
+        /// </summary>
+        public static void ApplyHelpPaneVisibility(IEnumerable<HostableControl> panes)
+        {
+            // Panes are matched by ID, not type; troubleshooting follows the help tab setting
+            // alone, while debug also needs EnableDebugTab.
+            foreach (HostableControl pane in panes)
+            {
+                if (pane.ID == Globals.Constants.TabIdTroubleshooting)
+                {
+                    pane.PaneVisible = SidebarSettings.ShowHelpTab;
+                }
+                if (pane.ID == Globals.Constants.TabIdDebug)
+                {
+                    pane.PaneVisible = ReadOnlySettings.EnableDebugTab && SidebarSettings.ShowHelpTab;
+                }
+            }
+        }
     }
 }
